A pool can be created with a starting size but no upper bound. Every forced retrieval that finds nothing free adds another full batch of copies, so a caller that forgets to return instances makes the pool grow without end. Let whoever creates a pool optionally set a maximum number of instances. The pool must never hold more than that, even if the starting size asks for more. At the maximum with nothing free, a forced retrieval logs an error and returns null. Callers can read the maximum and check for that state beforehand. Pools created without one behave as today.

RetriveForce first asks Retrive for an instance and returns it if there is one. Otherwise it runs a loop from 0 up to DefaultCount and clones entry 0 each time round. Nothing in that path asks how large the pool already is. The only size a creator can state is defaultNum, and that serves as both the starting size and the growth step. It is never a ceiling.

That is fine for a short burst, but it hides a leak. If some effect or bullet is taken and never given back, each time the pool runs dry it buys another batch. With DefaultCount 3 and all three taken, the next forced retrieval leaves six instances, then nine, then twelve. The caller always gets an object, so the mistake shows up only as Retrive's "[all taken]" log line, memory and scene clutter. A pool whose owner knows a sensible ceiling has no way to say so.

The ceiling belongs at construction, next to defaultNum, because it describes the pool rather than a single request. I add it as a trailing optional parameter, maxNum, defaulting to 0 for no limit. SolidObjectFactory builds its pools with four arguments, and that call keeps compiling and gets an unlimited pool as before. A required parameter would force a decision on code that has no opinion about it, and a second constructor would only repeat the first one's work.

An alternative is to pass the limit to RetriveForce itself. I reject that because two callers sharing a pool could then disagree about its size, and the more generous one would win. A settable property is also possible, but lowering it on a pool that is already larger raises the question of which instances to destroy, some of which may be in use. Fixing the value at construction means the pool can never start out above its own limit, so MaxCount gets a private setter like DefaultCount.

The two numbers can contradict each other. If defaultNum is 3 and maxNum is 2, one must yield, and I let the limit win: a maximum that the constructor itself breaks is not a maximum. DefaultCount is therefore lowered to 2, after the existing correction that lifts zero or negative values to 1. The order is harmless, since a limit that is in force is at least 1 and cannot push DefaultCount back below 1. A negative maxNum is stored as 0, so there is only one spelling of unlimited to test for later.

For growth I want one place that decides how many copies may be added, because both the forced retrieval and the check for a full pool depend on it. GrowthCount returns DefaultCount when there is no limit. With a limit it returns the smaller of DefaultCount and the room left, which is MaxCount minus the number of entries. Every entry counts, whether taken or free, because the limit is about how many instances exist and not about how many are idle.

Take DefaultCount 3 and a limit of 5, with all three taken. Today there is no way to express the 5, and the forced retrieval adds three and ends at six. Under the new lines the room is 2, so two copies are added and the pool ends at exactly five, with the first of them handed out. The partial batch matters: refusing to grow because a whole batch does not fit would strand the pool at three and make the limit mean something other than what it says.

When those five are all taken, the room is 0. RetriveForce then logs an error carrying the pool's name and returns null before the loop starts. Handing back an instance that is already in use would be the other option, but two owners of one object is a far worse surprise than a null. I give the message its own text, so that a pool at its limit is recognisable in the console. The method's description has to say this too, since its name suggests that it always succeeds.

The growth figure has to be read once, before the loop. Each pass adds an entry, so calling GrowthCount in the loop condition would shrink the bound while the index climbs. With room for two, the first pass would leave room for one, and the loop would stop at index 1 with only one copy added. Holding the value in a local avoids that, and for an unlimited pool the local equals DefaultCount, so the loop runs as often as it does now.

A null from a forced retrieval is new to callers who opt in, and they deserve a way to ask first without provoking an error log. IsFull is true only when LeftCount is 0 and GrowthCount is 0. For an unlimited pool GrowthCount is DefaultCount, which is at least 1, so IsFull is always false there. MaxCount is readable as well, so a caller can report or display the ceiling. I keep GrowthCount private because it is a step size for internal use.

One case stays imperfect. If something outside the pool destroys an instance, its entry still counts toward the limit, and Unity's comparison with null treats that object as missing. RetriveForce could then draw the destroyed one and, in a pool already at its limit, report the limit while IsFull had said false. Replacing dead entries is a different job with its own questions, above all when entry 0, the source of every copy, is the dead one, so I leave it alone. The comments that describe growth do need to change, because adding DefaultCount copies is no longer the whole story.

Tests should pin the arithmetic at the edges. A pool of 3 with limit 5 should hold five after one forced growth, give out the remaining free copy, then return null and still hold five. Returning one instance should make IsFull false and let the next forced retrieval succeed. A start of 3 with limit 2 should report DefaultCount 2, and a start of 0 with limit 1 should report 1. A pool built with four arguments, or with a negative limit, should still go from three to six.

@@ -2,8 +2,9 @@
  * Holds a pool of instances of one object under a shared root. Two parallel lists keep the
  * instances and a taken flag at the same index; the constructor adopts the given object as entry 0
  * and adds DefaultCount - 1 copies. Retrive hands out the first free entry, RetriveForce adds
- * DefaultCount more copies of entry 0 when none is free, Takeback frees an entry again, and Clear
- * destroys them all.
+ * up to DefaultCount more copies of entry 0 when none is free, Takeback frees an entry again, and
+ * Clear destroys them all. An optional limit, MaxCount, caps how many instances the pool holds:
+ * growth stops there, and RetriveForce returns null once all of them are taken.
  */
 using UnityEngine;
 
@@ -19,15 +20,28 @@
     private readonly BetterList<bool> _cachedObjectsFlag = new BetterList<bool>();
     protected bool _disposed;
 
-    public SpawnObjectBabysit(string abName, GameObject targetObject, Transform rootNode, int defaultNum)
+    /// <summary>
+    /// Adopts targetObject as entry 0 and fills the pool up to defaultNum instances. maxNum is the
+    /// most instances the pool may ever hold; 0 or less means no limit.
+    /// </summary>
+    public SpawnObjectBabysit(string abName, GameObject targetObject, Transform rootNode, int defaultNum,
+        int maxNum = 0)
     {
         _abName = abName;
         _solidRoot = rootNode;
         DefaultCount = defaultNum;
-        // Example: defaultNum 0 gives one instance, defaultNum 3 gives the target plus two copies.
+        MaxCount = maxNum > 0 ? maxNum : 0;
+        // Example without a limit: defaultNum 0 gives one instance, defaultNum 3 gives the target
+        // plus two copies.
         if (DefaultCount <= 0)
         {
             DefaultCount = 1;
+        }
+        // The limit wins over the starting size: defaultNum 3 with maxNum 2 gives the target plus
+        // one copy, and DefaultCount becomes 2.
+        if (MaxCount > 0 && DefaultCount > MaxCount)
+        {
+            DefaultCount = MaxCount;
         }
         _cachedObjects.Clear();
         _cachedObjectsFlag.Clear();
@@ -48,6 +62,11 @@
     public int DefaultCount { get; private set; }
 
     /// <summary>
+    /// Most instances the pool may hold, taken and free together; 0 means no limit.
+    /// </summary>
+    public int MaxCount { get; private set; }
+
+    /// <summary>
     /// 已经创建的数量
     /// </summary>
     public int Count
@@ -80,6 +99,33 @@
     }
 
     /// <summary>
+    /// True when no instance is free and MaxCount leaves no room for another copy, so RetriveForce
+    /// has nothing to hand out. Never true for a pool without a limit.
+    /// </summary>
+    public bool IsFull
+    {
+        get
+        {
+            return LeftCount == 0 && GrowthCount() == 0;
+        }
+    }
+
+    /// <summary>
+    /// How many copies the next growth may add: DefaultCount, or less when MaxCount is near.
+    /// </summary>
+    private int GrowthCount()
+    {
+        if (MaxCount == 0)
+        {
+            return DefaultCount;
+        }
+
+        // Instances handed out count as well, the limit is on how many exist.
+        var room = MaxCount - _cachedObjects.size;
+        return room < DefaultCount ? room : DefaultCount;
+    }
+
+    /// <summary>
     /// 实例根节点
     /// </summary>
     /// <returns></returns>
@@ -111,6 +157,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Like Retrive, but grows the pool when no instance is free. Returns null with an error log
+    /// when MaxCount does not allow any more copies.
+    /// </summary>
     public GameObject RetriveForce()
     {
         var instance = Retrive();
@@ -119,9 +169,17 @@
             return instance;
         }
 
+        // Read once before the loop, because every added copy reduces the room that is left.
+        var growth = GrowthCount();
+        if (growth == 0)
+        {
+            Debug.LogError("[max count reached]SpawnObjectBabysit:RetriveForce@" + _abName);
+            return null;
+        }
+
         // Example: DefaultCount 3 with all three taken adds three copies of entry 0, returns the
-        // first as taken, and leaves the pool at six.
-        for (var i = 0; i < DefaultCount; i++)
+        // first as taken, and leaves the pool at six. With MaxCount 5 it adds two and leaves five.
+        for (var i = 0; i < growth; i++)
         {
             var newObj = _cachedObjects[0].DumpGameObjectIdentityWithParent(RootTransform());
             newObj.name = _abName + "#" + newObj.GetInstanceID();
